The operand checks approve everything. A register type outside the permitted list, an operand type the instruction does not take, a negative register number or an impossible bit number all pass, so a faulty operand gets through semantic checking unnoticed. These checks should give real answers: types must be in the permitted list (register type names compared without regard to case, a missing list meaning no restriction), register numbers must not be negative, and bit numbers must lie within a 16-bit word, 0 to 15. Looking up an operand rule should also stop reporting success when it supplies none.

The four operand checks, CheckRegType, CheckOperandType, CheckRegRange and CheckBitRange, each consist of a single return true. Their parameters describe exactly what should be judged, a register type against a list, an operand type against a list, a register number and a bit number, yet none of those parameters is read. The summary above CheckRegType says so openly: nothing is rejected, out of range or not. For a compiler's semantic pass that is the worst default, because a bad operand looks identical to a good one and any fault shows up later, further from its cause.

TryGetOperandRule has a related defect. It sets its out parameter to null and then returns true, so its answer contradicts its result. The summary has to warn the reader to test o before using it, which defeats the point of a Try method. Until it really finds a rule, the honest answer is false, and then the usual pattern of using o only after a true result is safe.

The two list checks can be settled from their own arguments. For the operand type, both sides are OperandTypeEnum, so membership through List.Contains is the whole rule. For the register type, one side is a string and the other a list of InternalRegTypeEnum, so I have to bridge the two. I compare the string with the name of each permitted member, which needs no knowledge of what members the enum has.

I considered parsing the string into the enum and calling Contains on the parsed value. That is shorter, but Enum.TryParse also accepts numeric text, so a register type written as "0" would turn into whichever member has that value and might pass. Comparing names has no such hole. It costs a short loop over a list that is probably a handful of entries, which is no concern here.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, because I infer that the type text comes from source code where either case may be typed. An ordinal comparison also keeps the result independent of the machine's culture. This assumes that register type strings are spelled like the enum members. The signature suggests it strongly, but it still has to be checked against the code that fills in regType.

A null list needs a decision. Today it passes, and a rule that hands over no list most plausibly means that it places no restriction, so I keep it passing in both checks. An empty list is different: it is a list that permits nothing, so it now yields false. A null register type against a real list matches no name and is rejected without any special branch.

For register numbers I only enforce the lower bound. The real upper limit probably depends on the target model and on the register type, and CheckRegRange receives no model data. Writing in a guessed maximum would reject valid programs on larger devices, which is worse than leaving the upper end open. A negative number, on the other hand, is never a register, whatever the type. The summary states this limit plainly so that nobody takes a true result for proof that the register exists on the device, and regType stays in the signature unread.

For bit numbers I use the width of a word. CheckBitRange takes nothing but the number, so the bound must be a fixed one, and 16 bits is the usual word size in this kind of controller language. I name the width once as BitsPerWord and accept numbers from 0 up to but not including it. That bitNum means a bit's position inside a word is my inference from the name. If some rule passes a bit register's own number instead, it would need CheckRegRange, so the callers should be looked at with that in mind.

Some concrete values show the difference. CheckBitRange(16) returns true now and will return false, while CheckBitRange(15) returns true both before and after. CheckRegRange("D", -1) goes from true to false, and CheckRegRange("D", 0) stays true. If the permitted list holds one member named M, then CheckRegType("m", list) is true under both versions, whereas CheckRegType("D", list) is true now and becomes false.

CheckRule and CheckMatchedOperand keep accepting everything, and CheckParamOption keeps doing nothing. Filling those in means deciding how tokens, operands and rules relate, which is a separate piece of work. The comment at the top of the file currently claims that no check ever rejects anything, which becomes false, so I rewrite it to say which checks judge their input and which still do not. The sentence about instRules being built once remains as it is in substance.

No signature changes, so existing calls keep compiling. What callers do notice is that false becomes a possible answer. The operand rule classes are probably the ones calling these checks, and I expect them to be written to treat false as a failed match, since a bool result has no other sensible use. That still deserves a look before release, because such a path cannot be taken through these methods as they stand.

Tests should pin down the borders: bit numbers -1, 0, 15 and 16, and register numbers -1 and 0. For both list checks they should cover a permitted value, a value missing from the list, an empty list and a null list. For the register type I would add a lower-case spelling, a null string and a purely numeric string, the last because it guards the choice of comparing names over parsing.

@@ -1,19 +1,31 @@
 /*
  * Holds a static table of operand rules, one instance for each of seventeen operand rule classes,
- * together with static checks on instruction operands. As shown, each check method returns true,
- * or does nothing, whatever it is given, so no operand token is rejected here. The instRules list
- * is built once, when the class is first used.
+ * together with static checks on instruction operands. The register type, operand type, register
+ * number and bit number checks reject values that cannot be right. CheckRule and
+ * CheckMatchedOperand still accept everything they are given, and CheckParamOption does nothing.
+ * The instRules list is built once, when the class is first used.
  */
 using Compile.CheckRules.LexRule;
 using Compile.CheckRules.SemRule.SemInstRule.SemInstOperandRule;
 using Compile.ModelInfo;
 using Support.InstInfoNS;
+using System;
 using System.Collections.Generic;
 
 namespace Compile.CheckRules.SemRule.SemInstRule
 {
     class SemInstOperandRules
     {
+        /// <summary>
+        /// Lowest register number that can be addressed, whatever the register type.
+        /// </summary>
+        private const int MinRegNum = 0;
+
+        /// <summary>
+        /// Number of bits in a word; the bits of a word are numbered from 0.
+        /// </summary>
+        private const int BitsPerWord = 16;
+
         /// <summary>
         /// 操作数编译规则集合
         /// </summary>
@@ -70,37 +82,62 @@
         }
 
         /// <summary>
-        /// A true result does not mean a rule was found: o is always set to null, so test o before
-        /// calling any of its members.
+        /// Returns false and sets o to null for every operand type, because no lookup in instRules
+        /// takes place yet. Use o only after a true result.
         /// </summary>
         private static bool TryGetOperandRule(OperandType m, out ISemInstOperandRule o)
         {
             o = null;
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Like the three checks below it, this returns true for any input, so no register type,
-        /// operand type, register number or bit number is rejected, out of range or not.
+        /// Returns true when regType is the name of one of the register types in bitObjType,
+        /// ignoring case. A null list sets no restriction; an empty list permits nothing.
         /// </summary>
         internal static bool CheckRegType(string regType, List<InternalRegTypeEnum> bitObjType)
         {
-            return true;
+            if (bitObjType == null)
+            {
+                return true;
+            }
+
+            // Names are compared instead of parsing regType, since parsing would accept numbers too.
+            foreach (InternalRegTypeEnum permittedType in bitObjType)
+            {
+                if (string.Equals(regType, permittedType.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
+        /// <summary>
+        /// Returns true when operandType is in operandTypes. A null list sets no restriction; an
+        /// empty list permits nothing.
+        /// </summary>
         internal static bool CheckOperandType(OperandTypeEnum operandType, List<OperandTypeEnum> operandTypes)
         {
-            return true;
+            return operandTypes == null || operandTypes.Contains(operandType);
         }
 
+        /// <summary>
+        /// Rejects negative register numbers. No upper limit is checked for any regType, so a true
+        /// result does not mean that the target device has the register.
+        /// </summary>
         internal static bool CheckRegRange(string regType, int regNum)
         {
-            return true;
+            return regNum >= MinRegNum;
         }
 
+        /// <summary>
+        /// Returns true when bitNum is the position of a bit inside one word.
+        /// </summary>
         internal static bool CheckBitRange(int bitNum)
         {
-            return true;
+            return bitNum >= 0 && bitNum < BitsPerWord;
         }
     }
 }
